The end-of-run leaderboard only plays correctly with exactly three rows. With more, the player's row leaps over several at once and two other rows end up in the same slot. With two, the climb breaks off before it starts. The board also contradicts itself at the start: the player sits last while already showing the highest score. The player should overtake every row one at a time, however many there are, with a sound on each step. Their score should start at zero and rise during the climb, ending on the real total at the top.

The ending sequence puts the player, row 0, into the last slot and every other row i into slot i - 1. After a one-second pause it plays two fixed moves. First the player goes to slot 1 and row 2 goes to slot 2, then the player goes to slot 0 and row 1 goes to slot 1. Those literal indices are the root of the trouble. The starting layout is computed from playerStart.Length, but the climb is written for a board of three.

With five rows the mismatch is easy to follow. The player starts in slot 4 and rows 1 to 4 fill slots 0 to 3. The first move sends the player straight to slot 1, passing three rows in one step, and sends row 2 to slot 2, where row 3 already sits. Nothing moves rows 3 and 4 afterwards, so the run ends with two rows on top of each other and slot 4 empty. With two rows the player is told to move to slot 1, which is where it already is, and then playerStart[2] is out of range. The coroutine dies there, before any climb or sound.

The second problem is what the board says while this plays. The player's text is set to myCoin at once, and the other scores are derived downwards from that same number. With 10 coins and draws of 3 and 2, rows 1 and 2 show 7 and 5 above a player who shows 10 in last place. For the whole opening second the ranking is visibly wrong, and the climb looks like a correction instead of something earned.

For the movement I want one loop that runs slot from playerStart.Length - 1 down to 1. At the start of each pass the row whose index equals slot is directly above the player, because the setup placed row i in slot i - 1 and no earlier pass has touched it. Swapping those two keeps every slot occupied by exactly one row. For three rows the loop gives the same two swaps as today, in the same order, each followed by the same wait and rank-up sound. The extra wait and the closing sound stay after the loop, so a three-row scene keeps its movement and audio timing.

Another option is to keep the two-step climb and start the player two slots below the top whatever the board size. That would avoid the overlap, but it would abandon the last-place start that the setup deliberately creates, and it would still need a special case for two rows. Overtaking everyone fits the existing layout better. The cost is duration: each additional row adds one delayChangeLeaderboadRank. That value is already serialized, so a long board can be sped up in the inspector.

For the score, the player should begin at 0 and count up during each swap. The intermediate figures have to make sense beside their neighbours, so I need to remember what each row shows. An integer array sized in Awake next to leaderboardRects and filled where the row text is written is enough. Parsing the labels back into numbers would also work, but it would make the display the source of truth for no gain.

After passing a row, the player should show no less than that row and, where possible, less than the next one up. I take one below the row above, but never below the row just passed. In the 10-coin example the player goes from 0 to 6 while passing the 5, sitting under the 7, and then from 6 to 10 while passing the 7. Today the label reads 10 throughout. The last swap always targets myCoin, so the final figure is exact.

Small scores need some care. Neighbouring rows can be only one point apart, or equal when a draw would have reached zero. With rows at 14 and 13, passing the 13 gives 13, a tie with the row below but still in order. With 1 coin every row shows 1, so the player counts from 0 to 1 on the first swap and stays there. With 0 coins everything reads 0, and taking the larger of the two candidates keeps the label from going to -1. A board holding only the player never enters the loop, so it must show myCoin from the start instead of being stuck on 0.

The counting itself can use DOTween.To on an integer field, with the same duration as the position tweens so both finish together. The getter reads the value currently on display, so each pass continues from wherever the label is. It is exposed to the object being destroyed mid-run in the same way as the existing position tweens, so I see no new lifetime concern worth handling here.

The manager calls ShowLeaderboard with the coin total, the collected counts and itself, and that signature and the public fields stay as they are. The header comment needs to stop promising two places, and the remark about needing three rows goes away. A play-mode test should run boards of one, two, three and five rows and check that each row finishes in its own index's slot, that the rank-up sound plays once per overtaken row, and that the player's label ends on the coin total. For three rows it should also check that the label starts at 0 and never exceeds the row above before the last swap.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-run leaderboard. The player's row starts in the last slot, below rows with fake
- * scores that drop at random. It then animates up two places, with a sound on each step. Slot
+ * scores that drop at random. It then overtakes the other rows one at a time until it reaches the
+ * first slot, with a sound on each step. The player's score counts up from 0 during the climb and
+ * reaches the real total on the last step, so the board stays in order all the way. Slot
  * positions are read once in Awake from the rows' own anchored positions, so the order of
  * playerStart defines the slots.
  */
@@ -27,6 +29,11 @@
         public int myCoin;
         Vector3[] leaderboardRects;
 
+        // Score shown by each row, by row index. Entry 0 is the player's and stays unused, because
+        // the player's label follows shownCoin instead.
+        int[] rowCoins;
+        int shownCoin;
+
         [SerializeField]
         GameObject blackCoverPanel;
         private void Awake()
@@ -39,6 +46,7 @@
             }
 
             leaderboardRects = coinRects.ToArray();
+            rowCoins = new int[playerStart.Length];
         }
 
         public void ShowLeaderboard(int coin, int[] listCollect, RunnerGameManager gm)
@@ -61,7 +69,8 @@
             transform.DOScale(Vector3.zero, 0);
             transform.DOScale(Vector3.one, 1);
             playerStart[0].myRect.anchoredPosition = leaderboardRects[playerStart.Length - 1];
-            playerStart[0].coinText.text = myCoin.ToString();
+            // With nobody to overtake there is no climb to count along with, so the total shows at once.
+            ShowPlayerCoin(playerStart.Length > 1 ? 0 : myCoin);
             int myCoinFake = myCoin;
             // Each other row takes the slot above its own index. Its score is 1 to 4 lower than
             // the previous one unless that would reach 0, so with 10 coins and draws of 3 and 2,
@@ -76,21 +85,46 @@
 
                 playerStart[i].myRect.anchoredPosition = leaderboardRects[i - 1];
                 playerStart[i].coinText.text = myCoinFake.ToString();
+                rowCoins[i] = myCoinFake;
             }
 
-                yield return new WaitForSeconds(1);
-                // Swaps the player first with row 2 and then with row 1, so the player ends in
-                // slot 0 whatever the scores. Indices 0 to 2 require at least three rows.
-                playerStart[0].myRect.DOAnchorPos(leaderboardRects[1], delayChangeLeaderboadRank);
-                playerStart[2].myRect.DOAnchorPos(leaderboardRects[2], delayChangeLeaderboadRank);
+            yield return new WaitForSeconds(1);
+            // At the start of each pass the player is in "slot" and the row with that index is
+            // right above it. The two trade places, so the player ends in slot 0.
+            for (int slot = playerStart.Length - 1; slot > 0; slot--)
+            {
+                playerStart[0].myRect.DOAnchorPos(leaderboardRects[slot - 1], delayChangeLeaderboadRank);
+                playerStart[slot].myRect.DOAnchorPos(leaderboardRects[slot], delayChangeLeaderboadRank);
+                CountPlayerCoinTo(GetCoinAfterPassing(slot));
                 yield return new WaitForSeconds(delayChangeLeaderboadRank);
                 gameManager.effectAudioSource.PlayOneShot(rankUpAudioClip);
-                playerStart[0].myRect.DOAnchorPos(leaderboardRects[0], delayChangeLeaderboadRank);
-                playerStart[1].myRect.DOAnchorPos(leaderboardRects[1], delayChangeLeaderboadRank);
-                yield return new WaitForSeconds(delayChangeLeaderboadRank);
-                gameManager.effectAudioSource.PlayOneShot(rankUpAudioClip);
-                yield return new WaitForSeconds(delayChangeLeaderboadRank);
-                gameManager.effectAudioSource.PlayOneShot(rankEndAudioClip);
+            }
+
+            yield return new WaitForSeconds(delayChangeLeaderboadRank);
+            gameManager.effectAudioSource.PlayOneShot(rankEndAudioClip);
+        }
+
+        // Score the player shows once the given row is overtaken: one below the next row up, but
+        // never below the overtaken row. Passing row 1 gives the real total.
+        int GetCoinAfterPassing(int row)
+        {
+            if (row == 1)
+            {
+                return myCoin;
+            }
+
+            return Mathf.Max(rowCoins[row], rowCoins[row - 1] - 1);
+        }
+
+        void CountPlayerCoinTo(int target)
+        {
+            DOTween.To(() => shownCoin, x => ShowPlayerCoin(x), target, delayChangeLeaderboadRank);
+        }
+
+        void ShowPlayerCoin(int coin)
+        {
+            shownCoin = coin;
+            playerStart[0].coinText.text = coin.ToString();
         }
     }
 }
